The diameter and the length of a standard part are read from its name by two separate copies of the same steps: match, strip the x letters, convert to a number. The two x letters look identical on screen, so a correction made to one copy can easily miss the other. The conversion should exist once, with every parsed diameter and length staying exactly as it is today.

The present code builds one regular expression for the diameter and another for the length, and after each it goes through the same sequence. It matches against name, checks Success, takes the matched text, removes a Latin x and then a Cyrillic х, and passes the remainder to Double.Parse. Only the pattern and the field that receives the number differ. The awkward part is the pair of Replace calls: the two letters cannot be told apart by eye, so a reader has to trust that both copies have them right. The shared variable z, declared for the diameter and reused for the length, also ties together two steps that have nothing to do with each other.

I move the sequence into a private static method, get_size, which takes the pattern and the text and returns the number. It can be static because it needs nothing beyond its arguments. The two regular expressions stay in get_params next to the comments that explain them, since that is where diameter and length really differ. Folding both into a single pattern with two groups is tempting, but it would alter results. The diameter pattern accepts any first run of digits, while the length pattern insists on an x letter in front, so they can match overlapping text. For "х10" alone, both values are 10 today, and they have to remain so.

Take "3х10" with the Cyrillic letter. Today the diameter pattern matches "3" and the length pattern matches "х10", which becomes "10", so the fields get 3 and 10. With get_size the matches and the stripping are the same, so the results are again 3 and 10. For plain "10" the diameter is 10 and the length pattern finds nothing. At present the assignment to length is then skipped and the field keeps its default of 0; in the new form get_size returns 0 and that is assigned. This is equivalent as long as the parsing runs once on a fresh object, which is probably the case but worth confirming.

I deliberately leave Double.Parse alone. Both patterns allow a comma, and how that comma is read depends on the current culture, so "2,5" can mean different numbers on different machines. An oddly written value such as "3,," may also throw under some cultures. Switching to a fixed culture or to TryParse would change results or exceptions, which is a separate decision. I note the culture dependence in the comment on the method so that it is at least stated in one place. A space between the x and the digits still works, because Double.Parse accepts leading white space.

Nothing public changes, so the code that builds St_Izd objects for sorting and grouping needs no adjustment. A test should pin the diameter and length for a Cyrillic х, a Latin x, a space after the x, and a size with no x at all, where the length must be 0. A comma value belongs there too, with the culture set explicitly.

@@ -124,20 +124,23 @@
             // Only a Latin x may follow the digits in this match, so both "3х10" and "3x10" give a
             // diameter of 3.
             Regex y = new Regex(@"[\d]+[,\d]*[x]*");
-            Match z = y.Match(name);
-            if (z.Success)
-            {
-                String s = z.Groups[0].Value.Replace("x", "").Replace("х", "");
-                diametr = Double.Parse(s);
-            }
+            diametr = get_size(y, name);
             // Either x letter, optional spaces, then digits: "х10" gives a length of 10.
             Regex length_regex = new Regex(@"[хx][\s]*[\d]+[,\d]*");
-            z = length_regex.Match(name);
-            if (z.Success)
-            {
-                String s = z.Groups[0].Value.Replace("x", "").Replace("х", "");
-                length = Double.Parse(s);
-            }
+            length = get_size(length_regex, name);
+        }
+        /// <summary>
+        /// Returns the number in the first match of the pattern, with any Latin or Cyrillic x
+        /// removed, or 0 when nothing matches. Double.Parse uses the current culture, so the
+        /// culture decides how a comma in the number is read.
+        /// </summary>
+        private static double get_size(Regex pattern, String text)
+        {
+            Match z = pattern.Match(text);
+            if (!z.Success) return 0;
+            // The first letter is the Latin x, the second is the Cyrillic one.
+            String s = z.Groups[0].Value.Replace("x", "").Replace("х", "");
+            return Double.Parse(s);
         }
         /// <summary>
         /// Orders by item name, then the standard's position in Constants.standarts_names, its
